On the intraday stock chart, the newest minute usually does not follow live trades. Once a minute has a trade in the buffer, the timer mostly passes over it. Its point keeps the price carried from the minute before, or is never drawn, so the line runs about a minute late. Trades for other stocks can also take over a minute of the selected one.

The line should show the latest trade of the selected stock for the current minute within a second or so, with no minute skipped. Other stocks' trades should be ignored, and a cleared chart should be left alone.

The timer walk in ProcessSampleTimerTick compares the server time with each minute key after both have gone through ConvertTimeToInt. The comment at the top of the method gives the scale: a time can convert to 90537, while the minute keys are values such as 090500 and 090600. So the test for the current minute, which is strict equality, holds only when a tick lands on second zero. In the other fifty-nine seconds the running minute counts as past, and that is where the trouble starts.

The two branches treat a past minute very differently. An empty slot is filled from the previous one and plotted if it is later than lastKey. A slot that already holds data is passed over, and the comment there says so openly. A live trade is exactly what puts data in a slot, so the minutes that matter most are the ones the walk refuses to draw.

Take a stock whose 09:04 price is 1000. The first tick of 09:05 comes at 09:05:01 and finds the slot empty. It copies the 09:04 record, plots 1000 and moves lastKey to 09:05:00. A trade at 1010 then arrives at 09:05:12 and lands in the slot. The tick at 09:05:13 compares 90513 with 90500, finds them neither equal nor smaller, and does nothing. The point for 09:05 stays at 1000. When 09:06 opens, its empty slot is filled with 1010, so the move appears a minute late.

The other order is worse. If the 1010 trade reaches the buffer before the first tick of 09:05, the slot is never empty when the walk gets there. Unless a tick happens to fall on 09:05:00 exactly, no point is drawn for 09:05 at all. The line then runs straight from 09:04 to whichever later minute is plotted next.

What I want is one rule for every minute up to the current time. If the slot is empty, fill it from the one before. Then, whether it was empty or not, draw it if it is later than lastKey, replace its point if it is the one at lastKey, and leave it alone if it is earlier. I put that decision in a small method, PlotMinute, and the walk calls it from both branches. The only test against the clock that remains is the one that stops at the first later key, and it moves ahead of the branch.

With that rule the example comes out right. At 09:05:01 the chart shows 1000 for 09:05, carried forward as before. At 09:05:13 the slot holds 1010 and its key equals lastKey, so the point is replaced and the line shows 1010. In the second order, 09:05 is later than lastKey and gets its own point at 1010. When the minute rolls over, the walk still passes 09:05 while it is the newest plotted key, so a trade from its last second is picked up before 09:06 is drawn.

The obvious alternative is to cut the server time down to its minute with ConvertTimeKey and keep the equality test. That would repair the running minute, but the branch for a filled past slot would still skip it. A minute that got its trade and then ended before the next tick would stay missing, for instance when the interface thread is held up for a moment. It would also keep two nearly identical fill blocks. Drawing straight from OnMessage is another option, but I prefer to keep the chart work on the timer.

Replacing the last point on nearly every tick makes one old hazard more likely, so I need to close it. In the present code DeleteLastPoint runs first and UpdateData afterwards, and UpdateData returns without adding anything when the record belongs to another stock. In that case the point is gone and nothing takes its place. Repeated each second, this would eat the line from its right end. PlotMinute therefore checks the stock before it deletes anything, so a point goes away only when its replacement is certain to follow.

The same comparison belongs at the entrance to the buffer. ProcessSampleOnMessage turns the trade time into a key and checks only that the key is usable, never whose trade it is. FrmMain creates this form with new, so several charts can probably be open on one market connection, and each would then hear the others' trades. A foreign trade at 250 would displace the 1010 in the 09:05 slot, and later empty minutes could inherit it. I reject such trades before the key is computed. The comparison moves out of UpdateData into IsSelectedStock with its meaning unchanged, so all three places agree.

There is also the case where the series does not exist. DeleteLastPoint and UpdateData look the series up under the name in stock, and that lookup fails when the chart has been cleared or when stock already names a new choice whose chart has not been built. Today such a failure can happen now and then. With a walk that draws on most ticks it would come up every second. PlotMinute asks FindByName first and does nothing when the series is missing, which leaves a cleared chart empty.

The branch for empty slots has one more slip that disappears on the way. When the key equals lastKey, it deletes the last point and then calls UpdateData with timeValue, which is null in that branch, instead of timeData, which was just filled. That path is probably hard to reach, but it would end in a null reference after the point has been removed. With the shared method the filled record is the only one passed.

I also considered the state where lastKey is still empty. The present code refuses to plot past minutes then, while the new rule treats an empty lastKey as zero, so every minute is later than it. That is safe, because placeholder records made for a missing first slot probably carry no stock code and so fail the stock check. Minutes with real data are drawn in order, and the first of them sets lastKey. From then on the walk behaves as it does for any other stock.

One limit stays. A trade that arrives for 09:05 after 09:06 has been plotted still updates the buffer but not the drawn point, because PlotMinute leaves earlier minutes alone. Reaching back would mean finding points by their time and also correcting the minutes that carried the older price. That is a separate question, and the usual delay of a second or so is already covered. The cost of the new rule is a replaced point on each tick, which is small for a single line with at most one point per minute.

ChartScreensTests already has a helper that builds the form for a given stock, which is a good starting point. A test should feed a 1000 trade for 09:04 and a 1010 trade for 09:05, tick at a time such as 09:05:13, and expect the last point at 1010. A second trade in the same minute should change that point without raising the count. A trade for another stock should leave both the buffer and the points as they were, and a tick on a cleared chart should neither throw nor draw.

@@ -222,7 +222,7 @@
         /// </summary>
         private void UpdateData(TradeDoneByStockRespond data, string tradeTime) 
         {
-            if (stock.ToLower() != StringUtil.CastToString(data.GetStockCode()).ToLower())
+            if (!IsSelectedStock(data))
             {
                 return;
             }
@@ -267,6 +267,37 @@
         private void DeleteLastPoint()
         {
             chartStockIntraday.Series[stock].Points.RemoveAt(chartStockIntraday.Series[stock].Points.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts one buffered minute on the chart: a minute later than lastKey gets a new point, the
+        /// minute at lastKey has its point replaced, and earlier minutes are left as drawn.
+        /// </summary>
+        private void PlotMinute(TradeDoneByStockRespond data, string timeKey)
+        {
+            // Checked before DeleteLastPoint, so a point is removed only when UpdateData will add
+            // its replacement. The series is missing after ClearChart.
+            if (chartStockIntraday.Series.FindByName(stock) == null || !IsSelectedStock(data))
+            {
+                return;
+            }
+            if (ConvertTimeToInt(timeKey) < ConvertTimeToInt(lastKey))
+            {
+                return;
+            }
+            if (ConvertTimeToInt(timeKey) == ConvertTimeToInt(lastKey))
+            {
+                DeleteLastPoint();
+            }
+            UpdateData(data, timeKey);
+        }
+
+        /// <summary>
+        /// True when the trade belongs to the selected stock, comparing without case.
+        /// </summary>
+        private bool IsSelectedStock(TradeDoneByStockRespond data)
+        {
+            return stock.ToLower() == StringUtil.CastToString(data.GetStockCode()).ToLower();
         }
 
         /// <summary>
@@ -321,7 +352,8 @@
         }
 
         /// <summary>
-        /// Stores a trade in its minute slot and fills earlier empty slots forward. Walking the
+        /// Stores a trade of the selected stock in its minute slot and fills earlier empty slots
+        /// forward; trades of other stocks are ignored. Walking the
         /// sorted keys, each null slot before the trade's minute takes the previous slot's value,
         /// or a new empty record at the first key, and the walk stops at the trade's minute.
         /// Example: 09:00 holds the previous price and 09:01 is empty; a trade at 09:02:15 gives
@@ -330,6 +362,11 @@
         /// </summary>
         private void ProcessSampleOnMessage(TradeDoneByStockRespond data)
         {
+            // Another stock's trade must not take over a minute of the selected one.
+            if (!IsSelectedStock(data))
+            {
+                return;
+            }
             var key = ConvertTimeKey(data.GetTradeTime());
             if (string.IsNullOrEmpty(key))
             {
@@ -396,16 +433,14 @@
         }
 
         /// <summary>
-        /// Brings the chart up to the current server time; the caller holds memChartLock. Past keys
-        /// that are still empty are filled from the previous slot and plotted if they are later
-        /// than lastKey. At the key equal to the current time a new minute is plotted, or its last
-        /// point is replaced when that minute is already plotted, and the walk stops at the first
-        /// later key.
+        /// Brings the chart up to the current server time; the caller holds memChartLock. Keys that
+        /// are still empty are filled from the previous slot. Every key up to the current time then
+        /// goes to PlotMinute, and the walk stops at the first later key.
         /// </summary>
         private void ProcessSampleTimerTick()
         {
-            // Compared through ConvertTimeToInt: a time that converts to 90537 treats keys up to
-            // 090500 as past and stops at 090600.
+            // Compared through ConvertTimeToInt: a time that converts to 90537 covers keys up to
+            // 090500, the running minute included, and stops at 090600.
             var currentTime = ServerTime.Instance.AppTime.GetTime();
             var listTimeKey = ListMemChart.Keys.ToList();
             listTimeKey.Sort();
@@ -416,60 +451,17 @@
                 if (ListMemChart.ContainsKey(timeKey))
                 {
                     timeValue = ListMemChart[timeKey];
+                    if (ConvertTimeToInt(currentTime) < ConvertTimeToInt(timeKey))
+                    {
+                        break;
+                    }
                     if (timeValue != null)
                     {
-                        if (ConvertTimeToInt(currentTime) == ConvertTimeToInt(timeKey))
-                        {
-                            // A minute not yet on the chart gets a new point.
-                            if (ConvertTimeToInt(lastKey) < ConvertTimeToInt(timeKey))
-                            {
-                                UpdateData(timeValue, timeKey);
-                                break;
-                            }
-                            // The current minute is already plotted, so its point is replaced with
-                            // the latest trade.
-                            if (ConvertTimeToInt(lastKey) == ConvertTimeToInt(timeKey))
-                            {
-                                DeleteLastPoint();
-                                UpdateData(timeValue, timeKey);
-                            }
-                            break;
-                        }
-                        // A past slot that already holds data is passed over without plotting.
-                        if (ConvertTimeToInt(currentTime) < ConvertTimeToInt(timeKey))
-                        {
-                            break;
-                        }
-
+                        PlotMinute(timeValue, timeKey);
                     }
                     else
                     {
-                        if (ConvertTimeToInt(currentTime) == ConvertTimeToInt(timeKey))
-                        {
-                            // The current minute is still empty, so it takes the previous slot's
-                            // value, keeping the line flat, and is plotted.
-                            TradeDoneByStockRespond newData = null;
-                            if (i > 0)
-                            {
-                                newData = (TradeDoneByStockRespond)ListMemChart[listTimeKey[i - 1]];
-                                ListMemChart[timeKey] = newData;
-                            }
-                            else
-                            {
-                                newData = new TradeDoneByStockRespond();
-                                ListMemChart[timeKey] = newData;
-                            }
-                            if (newData != null)
-                            {
-                                UpdateData(newData, timeKey);
-                            }
-                            break;
-                        }
-                        if (ConvertTimeToInt(currentTime) < ConvertTimeToInt(timeKey))
-                        {
-                            break;
-                        }
-                        // A past minute left empty is filled from the previous slot.
+                        // An empty minute is filled from the previous slot, keeping the line flat.
                         TradeDoneByStockRespond timeData = null;
                         if (i > 0)
                         {
@@ -481,20 +473,7 @@
                             timeData = new TradeDoneByStockRespond();
                             ListMemChart[timeKey] = timeData;
                         }
-                        // Past minutes are plotted only once lastKey has been set, and only if
-                        // they are later than it.
-                        if (!string.IsNullOrEmpty(lastKey))
-                        {
-                            if (ConvertTimeToInt(lastKey) < ConvertTimeToInt(timeKey))
-                            {
-                                UpdateData(timeData, timeKey);
-                            }
-                            else if (ConvertTimeToInt(lastKey) == ConvertTimeToInt(timeKey))
-                            {
-                                DeleteLastPoint();
-                                UpdateData(timeValue, timeKey);
-                            }
-                        }
+                        PlotMinute(timeData, timeKey);
                     }
                 }
             }
